When one of the monitor task's three parameters already exists in the database with the wrong data type or position, migration 4902 finishes without complaint and leaves it wrong. After the migration, all three parameters should have their intended type and order whatever was there before. A default that someone changed on a correctly typed parameter must survive, and running the migration again must stay harmless.

The guard in front of the threshold parameter asks only whether a row with that TaskID and ParameterID exists. It never looks at what the row holds. The class summary calls this re-run safe because each row is guarded, and that is true in the narrow sense that nothing is inserted twice. The gap is that a row with the right key and the wrong contents counts as done, so the migration succeeds while the parameter definition stays wrong. Such a row could come from a hand-run script or an earlier trial of the same feature.

Take an existing COLLAPSE_THRESHOLD_PERCENT row with type String, default 10 and order 1. Today the guard finds it and it stays String at order 1. With the new statement it becomes Integer with default 10 at order 3. A CREATE_CW_TICKET row that is already Boolean at order 4, but whose default somebody set to true, comes out exactly as it went in. An AUTO_RESUME_TAKEOVER row of type String with default yes becomes Boolean with default true at order 5.

The default needs more care than the other two columns. Type and order belong to the definition, so I always set them. A default on a correctly typed row may be a deliberate choice, and overwriting it could switch tickets off or change the threshold on an installation. When the type is wrong, though, the old text may not be readable under the new type, so I take the declared default along with the declared type. The cost is that a String threshold of 15 goes back to 10, which I accept because the alternative is guessing which texts convert. SQL Server evaluates every SET expression against the values from before the update, so the CASE still compares the old type even though the same statement assigns the new one.

I considered deleting the three rows and inserting them afresh, but that throws away the defaults I want to keep. An ELSE branch on each guard would also work, at the price of repeating the same rule three times. One UPDATE joined to a small list of declared values states the rule once. It sits in its own batch ahead of the guarded inserts: on a clean database it matches nothing and the inserts do their work, and on a second run it writes the same values again. I leave out a filter for differing rows, because a plain inequality would skip a NULL type or order.

A test should start from an empty set, a mistyped row, a misplaced row and a correctly typed row with a changed default, and run the migration twice over each. Databases that have already recorded version 4902 probably will not run it again, so this helps only those still to be upgraded. Values saved on individual schedules are not touched here; whether any of them were entered under a wrong type still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 16241: the monitor's threshold, its ticket, and its auto-resume decision become
     /// scheduled task parameters.
-    /// Re-run safe: each row is guarded.
+    /// Re-run safe: each insert is guarded, and a row that is already there is first brought to
+    /// the declared type and order. Its default is replaced only when its type was another one.
     /// </summary>
     [Migration(4902, "#16241: Microsoft 365 Backup protection monitor - threshold, ticket and auto-resume parameters")]
     public class Migration4902 : Migration
@@ -26,6 +27,29 @@
             // changed. At 10, a tenant that previously had 200 protected units is judged against a
             // drop of 20 units.
             this.Execute.Sql(@"
+-- The guards below only check that a row exists, so rows that are already there are aligned first.
+-- Type and order always follow the declaration. The default is kept while the type is right,
+-- because it may have been changed on purpose. Under another type its text may not be readable,
+-- so the declared default replaces it. Keep the values in step with the inserts below.
+UPDATE p
+SET [DefaultValue] = CASE
+        WHEN p.[DataTypeID] = d.[DataTypeID] THEN p.[DefaultValue]
+        ELSE d.[DefaultValue]
+    END,
+    [DataTypeID] = d.[DataTypeID],
+    [ParameterOrder] = d.[ParameterOrder]
+FROM [dbo].[ScheduleTaskParameters] AS p
+INNER JOIN
+(
+    VALUES
+        (N'COLLAPSE_THRESHOLD_PERCENT', N'Integer', N'10', 3),
+        (N'CREATE_CW_TICKET', N'Boolean', N'false', 4),
+        (N'AUTO_RESUME_TAKEOVER', N'Boolean', N'true', 5)
+) AS d ([ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder])
+    ON d.[ParameterID] = p.[ParameterID]
+WHERE p.[TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
+GO
+
 -- COLLAPSE_THRESHOLD_PERCENT: a drop of this share of previously protected units is a collapse.
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters]
                WHERE [TaskID] = N'SCHEDULE_TASK_M365_BACKUP_PROTECTION_MONITOR'
